A RoomOthersData instance cannot be reset. Parsing into an existing instance merges with whatever it already holds, so a caller that wants to reuse one object for successive payloads must build a new one each time. I want a way to empty it in place.

Today, MergeFrom(CodedInputStream) hands off to the buffer reader. Its own comment says parsed data is merged into the current contents, which are not cleared first. Every case in InternalMergeFrom reads into the existing sub-message when one is present, so stale data survives. Take an instance whose DecoDetail is set. If it then parses a payload holding only tag 18, it ends up with both DecoDetail and MorePanelInfo, and reserialising writes tag 10 before tag 18. If it parses a payload with tag 10 twice in a row, the second DecotationDetail body merges into the first instead of replacing it. The only way to start clean is to allocate a new RoomOthersData.

One option is to add a "replace" mode to the merge paths. That would change what MergeFrom means for every caller, and it would break the standard protobuf merge contract. Another option is for callers to set each of the twelve properties to null themselves. That is error-prone, it misses any field added later, and it cannot reach _unknownFields at all because that set is private. A single reset method on the message is the narrow fix. It nulls every backing field, _unknownFields included, which returns the instance to the state the parameterless constructor produces.

The method drops references rather than clearing sub-messages in place. A sub-message object a caller got earlier through a getter therefore keeps its contents and is simply detached. Once cleared, Equals against a new RoomOthersData() is true, because every field is null on both sides and Equals(null, null) holds for the unknown fields. GetHashCode returns 1 and CalculateSize returns 0. A test should pin down three things. A populated instance must compare equal to a fresh one after the reset. A cleared instance that parses only tag 18 must serialise with no tag 10. Unknown fields, for example a field 10 payload, must be gone after the reset.

I also extend the comment on MergeFrom(CodedInputStream) to point readers at the reset for reuse. Nothing else changes, because the existing merge, write and size paths already treat null as absent.

@@ -72,6 +72,27 @@
     public RoomOthersData Clone() {
       // Deep copy built by the copy constructor above, not a shallow member-wise copy.
       return new RoomOthersData(this);
+    }
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    public void Clear() {
+      // Drops every sub-message and any unknown fields, leaving the message as a freshly
+      // constructed one would be, so an instance can be reused before merging new input.
+      // Sub-messages are detached rather than emptied, so objects handed out earlier keep
+      // their contents.
+      decoDetail_ = null;
+      morePanelInfo_ = null;
+      appointmentInfo_ = null;
+      webSkin_ = null;
+      programme_ = null;
+      liveMatrixInfo_ = null;
+      webLivePortOptimization_ = null;
+      giftPanelTopperTray_ = null;
+      enterGiftAnimation_ = null;
+      groupLiveData_ = null;
+      anchorBottomToolBar_ = null;
+      anchorTogetherLive_ = null;
+      _unknownFields = null;
     }
 
     /// <summary>Field number for the "deco_detail" field.</summary>
@@ -488,7 +509,8 @@
     [global::System.Diagnostics.DebuggerNonUserCode]
     public void MergeFrom(pb::CodedInputStream input) {
       // Delegates to the buffer-based reader, which ends in InternalMergeFrom. Parsed data is
-      // merged into the current contents, which are not cleared first.
+      // merged into the current contents, which are not cleared first. Call Clear beforehand to
+      // parse into a reused instance from scratch.
       input.ReadRawMessage(this);
     }
 
